The error text and the message body of a failed edge message can be any length, but their columns hold 4000 characters. A longer value goes to the database as it is, so the record of the failure is likely to be refused just when it is needed. An overlong error text or body should be shortened to what its column holds, keep its beginning, and show visibly that it was cut. Reading the value back then gives the shortened text. Values that already fit, including null, must stay exactly as they are, and the column lengths must not change.

The entity sets two limits that nothing upholds. The mapping gives ErrorContent and Body a column length of 4000, while the setters of both properties hand whatever they receive straight to SetProperty. The object can therefore hold a value that its own table has no room for, and the mismatch only surfaces at the moment of saving.

That matters more here than in most entities, because both values come from outside and have no natural bound. One is an exception message, which can carry nested details, and the other is a whole serialized message body. EdgeErrorMessageDao assigns its arguments directly to entity.ErrorContent and entity.Body, with no length check at those assignments. With a database that enforces column lengths, the insert is probably rejected, and the trace of the original failure goes with it. The larger the message, the more likely it is to vanish.

Take a body of 5000 characters. With the present setter, Body holds all 5000 and the column accepts 4000, so the row does not fit. With the new setter, Body holds the first 3986 characters followed by the 14-character mark "...[truncated]", which is 4000 in total, and the row fits. An error text of 120 characters gives the same 120 characters before and after.

I considered widening the columns instead. That alters the stored schema, needs a change on every existing database, and only moves the limit, since a body can always be larger than the next number I pick. Shortening inside the DAO would work for that one path, but the limit is declared here, next to the entity, and any other code that fills the entity would have to remember the rule. The setters are the narrowest point that both the known assignments and any future ones go through.

A silent cut would be a poor trade. Someone reading a body that stops in the middle of a JSON value could take it for the cause of the failure, when it is only the result of storage. So the shortened text ends in a plain mark, and the mark counts towards the limit rather than being added on top of it. I keep the beginning rather than the end, because an exception message usually states the main problem first and the opening of a body usually identifies what it is about.

The price is that a shortened body is no longer complete JSON, so it cannot be parsed or sent again as it stands. I accept that, since the alternative for such a body is most likely no row at all. If some code replays messages from this table, it still has to be checked that it copes with a body ending in the mark. Bodies that fit are not affected, so any replay of those works as it does now.

The boundaries need care. A text of exactly 4000 characters fits and must pass through untouched, so the comparison is "less than or equal". A text of 4001 characters is cut to 3986 plus the mark. Null is returned as null, because the present setters accept it and a missing body should not turn into an empty one. The cut can also land in the middle of a surrogate pair, for instance an emoji in a message. In that case I drop one more character, so the result is 3999 long instead of ending its kept part with half a character that some encodings refuse. Applying the rule again changes nothing, because a shortened value already fits, so assigning a stored value back is safe.

To keep the two sides from drifting apart, the numbers in the mapping and in the setters should be the same constants. I give each column its own, even though both are 4000 today, so that one can change later without dragging the other along. They are internal, because the mapping class is a separate class in the same assembly and nobody outside needs them. The mapped lengths stay 4000, so the table definition is the same.

MsgId and Name stay out of this. They keep the default length according to the comment in the mapping, and MsgId is what the DAO searches by, so cutting it could make two different messages look like one. The limit counts characters, as the mapping comment does. If a database in use measures that column in bytes, text with many Chinese characters could still be too long, and that has to be checked against the real column type. The header comment says the entity only declares shape and lengths, which stops being true, so it needs rewording too.

A test should set both properties and read them back. It should pin null, a short text and exactly 4000 characters as unchanged, and 4001 characters as a 4000-character result that starts with the first 3986 of the input and ends in the mark. One more case should place a surrogate pair across the cut, at indexes 3985 and 3986, and expect 3999 characters with no lone half before the mark.

@@ -2,7 +2,8 @@
  * Defines the root entity, mapped to MES_EDGE_ERROR_MESSAGE, for an edge message that failed: its
  * message id, name, error text, JSON body and an error count. EdgeWipController passes the id,
  * exception message, name and body to IEdgeErrorMessageDao.CreateErrorMessage when publishing
- * fails; this entity only declares the stored shape and column lengths.
+ * fails; this entity declares the stored shape and column lengths, and shortens an error text or
+ * body that is too long for its column, so that the failure can still be recorded.
  */
 using System;
 using CYVIVO.Domain;
@@ -46,10 +47,13 @@
         /// <summary>
         /// 异常内容
         /// </summary>
+        /// <remarks>
+        /// A text longer than the column is shortened and ends in a truncation mark.
+        /// </remarks>
         public string ErrorContent
         {
             get { return GetProperty(ErrorContentProperty); }
-            set { SetProperty(ErrorContentProperty, value); }
+            set { SetProperty(ErrorContentProperty, FitToColumn(value, ErrorContentMaxLength)); }
         }
 
         [Label("消息体")]
@@ -57,10 +61,14 @@
         /// <summary>
         /// 消息体
         /// </summary>
+        /// <remarks>
+        /// A body longer than the column is shortened and ends in a truncation mark; it is then no
+        /// longer complete JSON.
+        /// </remarks>
         public string Body
         {
             get { return GetProperty(BodyProperty); }
-            set { SetProperty(BodyProperty, value); }
+            set { SetProperty(BodyProperty, FitToColumn(value, BodyMaxLength)); }
         }
 
         /// <summary>
@@ -77,6 +85,42 @@
             get { return GetProperty(ErrorTimesProperty); }
             set { SetProperty(ErrorTimesProperty, value); }
         }
+
+        /// <summary>
+        /// Column length of ErrorContent, in characters.
+        /// </summary>
+        internal const int ErrorContentMaxLength = 4000;
+
+        /// <summary>
+        /// Column length of Body, in characters.
+        /// </summary>
+        internal const int BodyMaxLength = 4000;
+
+        /// <summary>
+        /// Ends a shortened text, so that it is not taken for the whole one.
+        /// </summary>
+        private const string TruncationMark = "...[truncated]";
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the column; otherwise keeps its beginning and ends
+        /// it with the truncation mark, within maxLength characters in total.
+        /// </summary>
+        private static string FitToColumn(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - TruncationMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + TruncationMark;
+        }
     }
 
     /// <summary>
@@ -89,8 +133,9 @@
             Meta.MapTable("MES_EDGE_ERROR_MESSAGE").MapAllProperties();
             // ErrorContent and Body are given 4000 characters, as they hold an exception message
             // and a whole serialized body; MsgId and Name keep the default length.
-            Meta.Property(EdgeErrorMessage.ErrorContentProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(EdgeErrorMessage.BodyProperty).ColumnMeta.HasLength(4000);
+            // The setters of both properties shorten longer values to these same lengths.
+            Meta.Property(EdgeErrorMessage.ErrorContentProperty).ColumnMeta.HasLength(EdgeErrorMessage.ErrorContentMaxLength);
+            Meta.Property(EdgeErrorMessage.BodyProperty).ColumnMeta.HasLength(EdgeErrorMessage.BodyMaxLength);
         }
     }
 }
